Menu definitions that have no page of their own can still report a page url. GetPageUrls("CloudTeams") returns the single entry "cloudteams", although the menu entry built for the same definition has no Url, and no page of that name can be meant. Any other non-page identifier that GetPageUrls does not know by name gets the same treatment. The page urls of a definition should agree with its menu entry: a name that is not an .aspx page yields an empty array. Real pages, MyProfile and MyNotificationFeeds must keep exactly the urls they have today.

GetPageUrls turns a menu identifier into the urls it stands for. Two identifiers, MyNotificationFeeds and MyProfile, get fixed urls with query parameters. Then comes a long run of cases such as "Main", "Alerts" and "Logout" that only break, so they return an empty array. Everything else lands in the default branch, which lower-cases the identifier and adds it as a url without looking at it any further.

That default branch is where the fault lies. Its comment speaks of the page name, so it assumes that whatever reaches it is a page. The assumption holds only while every section, action or other entry without a page has its own break case. "CloudTeams" has none, yet GetPageDescription, directly below, compares against exactly that identifier, so it is a known menu name. It falls through, and the result is "cloudteams", which is not the address of any .aspx page.

The same class already answers the question correctly elsewhere. ToUIMenuEntry sets Url only when the definition name contains ".aspx" in any casing, and leaves it null otherwise. For one and the same CloudTeams definition the menu entry therefore says there is no url, while GetPageUrls offers one. Whoever matches a requested page against these urls, or asks for state by url, probably never finds a hit for that entry, and a consumer that treats a non-empty array as proof of a page is simply misled.

The smallest remedy would be one more break case for "CloudTeams". I decide against it, because it repairs one name and leaves the trap open for the next section that someone adds to the menu definitions. The list is a hand-kept copy of a fact that the name itself already carries. I would rather have the default branch apply the rule that ToUIMenuEntry uses, and keep that rule in one private helper, IsPageName, so that the two answers cannot drift apart again.

Once the default branch checks the name, the run of break-only cases has no work left to do. None of those identifiers contains ".aspx", so each of them reaches the default, fails the check and still yields an empty array. I drop them, since keeping them would suggest that new sections must be registered there. The two special identifiers have to stay as explicit cases: they contain no ".aspx" either, and without their own cases they would lose their urls.

Two inputs show the difference. "CloudTeams" gives an array with the one element "cloudteams" under the present lines and an empty array under the new ones, which fits the null Url in its menu entry. "Users.aspx" gives "users.aspx" before and after, because it contains the page extension and is still lower-cased the same way. "Main" is empty in both cases, first through its break and afterwards through the failed check.

The helper keeps the exact test from ToUIMenuEntry, an IndexOf on ".aspx" with InvariantCultureIgnoreCase, and does not tighten it to an EndsWith. A name that carried a query string after the extension gets a Url today and also passes through the default branch, and an EndsWith would take both away. A null identifier is no new case either: today it reaches the default branch and fails on ToLower, and with the check it fails on IndexOf with the same kind of exception, so I add no special handling for it.

I leave ToLower itself alone. It follows the current culture, which is debatable for urls, but the code that compares against these values may well lower-case the requested page in the same manner. Changing only this side could break a match that works now. That would have to be checked together with the consumers, and it is a separate question from whether an identifier is a page at all.

For callers the visible effect is narrow. GetPageUrls is public and keeps its signature, and it still returns an array and never null. Only identifiers without ".aspx" that have no case of their own change, from one meaningless element to none. MenuManager builds its menu entries through ToUIMenuEntry and stores them by ID, and those entries come out the same because the Url condition is merely moved. What remains to be checked is whether any code elsewhere takes the first element of PageUrls without testing the length, or looks for the literal "cloudteams".

The comments need care as well. The one above GetPageUrls calls the result an array of user item definitions, which it is not, and the one inside explains the break-only cases that disappear, so both are rewritten to state the rule. A test should pin down an empty array for "CloudTeams" and for one former break case such as "Main", "users.aspx" for "Users.aspx", and the two fixed urls each for MyProfile and MyNotificationFeeds in their present order. A further useful check is that a definition named "CloudTeams" has a null Url and no page urls at the same time.

@@ -33,6 +33,7 @@
         }
 
         //One page may be used by more than one menu entry (for different roles).
+        //Empty for definitions without a page of their own (sections, actions etc.).
         public string[] PageUrls
         {
             get
@@ -137,7 +138,7 @@
                 TilesYOffset = TilesYOffset,
                 State = null, //may be filled later. counter may have the same text -> additional state info text is required
                 Text = text,
-                Url = this.Definition.Name.IndexOf(".aspx", StringComparison.InvariantCultureIgnoreCase) != -1 ? this.Definition.Name : null,
+                Url = MenuUserItemDefinition.IsPageName(this.Definition.Name) ? this.Definition.Name : null,
                 CanGetState = CanGetState,
                 Entry = this //may be for UIContext required.
             };
@@ -153,13 +154,17 @@
             return infoEntry;
         }
 
-        //Array of user item definitions that can get state info
+        /// <summary>
+        /// Urls of the pages that belong to a menu identifier.
+        /// The array is empty (never null) if the identifier does not refer to a page.
+        /// </summary>
         public static string[] GetPageUrls(string strIdentifier)
         {
             List<string> listUrls = new List<string>();
 
-            // Every case that only breaks returns an empty array; an identifier not listed here,
-            // such as "Users.aspx", becomes a single lower-case url "users.aspx".
+            // Only identifiers with fixed urls are listed here. Any other page name, such as
+            // "Users.aspx", becomes a single lower-case url "users.aspx"; identifiers that are
+            // no page names, such as "Main" or "CloudTeams", have no url at all.
             switch (strIdentifier)
             {
                 //special case with 2 urls
@@ -175,32 +180,31 @@
                     listUrls.Add("users.aspx?action=edit&myprofile=1");
 
                     break;
-                case "Main": break;
-                case "Home": break;
-                case "AlertsOnOff": break;
-                case "Alerts": break;
-                case "Callouts": break;
-                case "Accounts": break;
-                case "OnCall": break;
-                case "Actions": break;
-                case "System": break;
-                case "NotificationChannels": break;
-                case "EventSources": break;
-                case "SetupGeneral": break;
-                case "OnlineKB": break;
-                case "Signl4Portal": break;
-                case "Signl4OnlineKB": break;
-                case "About": break;
-                case "Personal": break;
-                case "Logout": break;
                 default:
                     //Note the page name (page identifier)
                     //all page identifiers can used to get state info. url = identifier
-                    listUrls.Add(strIdentifier.ToLower());
+                    //Sections, actions and other entries without a page must not report a url.
+                    if (MenuUserItemDefinition.IsPageName(strIdentifier))
+                    {
+                        listUrls.Add(strIdentifier.ToLower());
+                    }
+
                     break;
             }
 
             return listUrls.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a menu identifier is the name of a page (aspx) and can be used as url.
+        /// Other identifiers stand for sections, actions or entries with special handling.
+        /// </summary>
+        /// <param name="strIdentifier">Name of the menu definition.</param>
+        /// <returns>True if the identifier contains ".aspx" in any case.</returns>
+        private static bool IsPageName(string strIdentifier)
+        {
+            //The extension may be followed by parameters -> do not check the end of the name only.
+            return strIdentifier.IndexOf(".aspx", StringComparison.InvariantCultureIgnoreCase) != -1;
         }
 
         public static string GetPageDescription(string strIdentifier)
